Remarks lose most of the information file. When a training's information file is added to a script or data page, only the plain text of each XHTML paragraph comes through. Headings and list items vanish unless they are wrapped in a paragraph. Text outside paragraphs is dropped, and bold or italic wording turns into plain text. Authors format these files deliberately, for example numbered steps, warnings in bold and subheadings. The remarks section should show the body of the information file with its headings, lists, quotations, preformatted text and inline emphasis intact. The existing failure behaviour for a missing or unreadable file should stay the same.

Today AddRemarksToXamlData loads the information file and iterates over all descendants named p in the XHTML namespace. For each one it adds a XAML Paragraph holding aParagraph.Value, the concatenated text of the element. The method's own comment states the consequence: only the text of each p is kept, and inline markup is flattened. The result is a Section that opens with a bold "Anmerkungen" paragraph at FontSize 16, followed by one plain paragraph per p. A MedicalTrainingRecordXamlEngine caller checks InformationFilePath for null and then returns whatever this method built. So this Section is what ends up on the page.

The cause is that the selection works by element name and not by structure. An h2 is not a p, so it disappears. An li holding bare text disappears, while an li wrapping a p survives as a loose paragraph with no marker. Text placed directly in a div or in the body disappears. A strong inside a p survives only as letters. Take a body of h2 "Hinweis", then p "Bitte <strong>nüchtern</strong> erscheinen.", then a ul with li "Puls" and li "Blutdruck". Today the Section holds the Anmerkungen heading and a single paragraph, "Bitte nüchtern erscheinen.". The heading and both list items are lost.

What I want is a small structural conversion from XHTML to XAML flow content. Block elements become XAML blocks. Runs of text and inline elements between blocks are gathered into paragraphs. Bold, italic, underline and line breaks map to their XAML inline counterparts. For the example above, the new result is the Anmerkungen heading, then a Paragraph with FontSize 14 and FontWeight Bold reading "Hinweis". Next comes a Paragraph containing "Bitte ", a Bold element "nüchtern" and " erscheinen.", and then a List with MarkerStyle Disc and two ListItems, each holding one Paragraph.

I considered a lighter fix: extend the Descendants query with h1 to h6 and li, and keep taking Value. That still flattens emphasis. It also turns a nested list into a flat run of paragraphs, and it emits text twice whenever a p sits inside an li that the query also matches. Walking the tree from the body downwards avoids double output, because each node is visited exactly once. It also lets lists nest naturally. I also rejected producing the XAML by string concatenation. The file builds all XML with XElement, and the new elements must carry the namespace of the target root. The current code already gets that namespace from theXamlData.Name.Namespace.

The conversion starts at the body element of the loaded file, found as XhtmlDocumentProvider.XhtmlNamespace + "body" in the same way the current code builds its p name. If there is no body, the root itself is used, so a fragment with a div root still works. Within any container, ConvertXhtmlBlocks walks the child nodes. Block elements flush the pending inline nodes into a paragraph and are then converted themselves. Everything else is collected as inline content. A paragraph that would hold only whitespace is not produced, so the indentation between blocks in the source file does not create empty paragraphs.

Which elements count as blocks is a fixed set of local names, and it applies only in the XHTML namespace. I compare names as XhtmlNamespace + localName, which is the same form the current code uses. That way I never depend on how XhtmlNamespace is declared. Elements named head, script, style and title are skipped entirely, so a file without a body does not leak its document title into the remarks. An element outside the XHTML namespace is treated as an inline wrapper, and its text is kept.

The block mapping works as follows. A p becomes a Paragraph. Headings h1 to h6 become bold Paragraphs with sizes of 15, 14, 13 and then 12 for h4 to h6, all below the 16 of the Anmerkungen heading, so the section's own title stays the most prominent. A pre becomes a Paragraph with xml:space set to preserve and a monospaced FontFamily, so its line layout survives. A ul or ol becomes a List with MarkerStyle Disc or Decimal, and each li child becomes a ListItem whose content is converted as a container in its own right. That means an li with bare text gives one paragraph, and an li with a nested list gives its paragraph followed by the inner List. A blockquote becomes an indented Section. An hr ends the current paragraph and emits nothing. All other block containers, such as div, section, table, tr and td, simply pass their converted content through. That keeps table text readable as paragraphs, although it is not laid out as a grid.

The inline mapping is deliberately small. Text and CDATA are passed as strings, which XElement merges into text nodes. A br becomes LineBreak. The elements strong and b become Bold, em and i become Italic, and u and ins become Underline. Any other inline element, including a, contributes its converted children unwrapped. I do not create Hyperlink elements, because a link in a printed record is not actionable and a Hyperlink needs a valid NavigateUri. Comments and processing instructions are dropped.

Whitespace handling stays as it is now. The old code put aParagraph.Value, raw whitespace included, into the paragraph, and the new code puts the raw text nodes in. The XAML reader normalises that whitespace for normal paragraphs in both cases. Only pre opts out via xml:space.

The error behaviour must not change. When there is no information file, InformationFilePath is null and XElement.Load throws. That still happens inside the same try block, so callers still get GarralioToolException with the same message naming InformationFileName. The Section is still appended to theXamlData, and theXamlData is still returned. Because ConvertXhtmlBlocks is a lazy iterator, it has to be fully enumerated inside the try. It is, because XElement.Add enumerates its content immediately, so a conversion failure is also wrapped. Within the iterator, the pending inline list is cleared after each flush. CreateXamlParagraph materialises the converted inlines with ToList before the new XElement is built, so clearing the list afterwards cannot disturb a paragraph already yielded.

There are a few behavioural differences beyond formatting, and I accept them as part of the request. Text outside any p now appears where it used to be dropped. A p nested inside an li now shows up inside a list item and no longer as a free paragraph. A file whose elements are not in the XHTML namespace, which used to give an empty remarks section, now shows its text as one paragraph, because nothing in it is recognised as a block. Showing that text seems better than silently showing nothing.

No public member changes. AddRemarksToXamlData keeps its signature and return value, and the rest of the class is untouched, so Exercise and the studio code are unaffected. The new members are private statics: three name tables in the fields region, and the conversion helpers in a new private region after the protected methods. The file header and the method's summary and inline comments need updating. The inline comment currently says only p text is kept, which stops being true.

A test should load a small XHTML information file saved beside a training file and call AddRemarksToXamlData on a root in the XAML presentation namespace. It should assert the example above: a heading paragraph with FontSize 14, a Bold element inside the second paragraph, and a List with two ListItems. It should also check that every new element carries the root's namespace. Further cases should cover an li with a nested ol producing a Decimal list inside a ListItem, a whitespace-only gap between blocks producing no paragraph, and loose text in a div becoming a paragraph. Finally, a training without an information file must still throw GarralioToolException.

@@ -5,7 +5,9 @@
  * written by calling CreateDocument, then WriteDocument, then SaveDocument; SaveDocument also
  * moves DataFilePath to the new file, so InformationFilePath then resolves beside it. Static
  * helpers build scenes and descriptions, and applicability and descriptions consult the medical
- * records by the title in each sequence's StoryBook.
+ * records by the title in each sequence's StoryBook. Remarks are taken from the XHTML body of the
+ * information file and converted to XAML blocks that keep its headings, lists, quotations,
+ * preformatted text and inline emphasis.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,30 @@
         /// </summary>
         protected XElement myData;
 
+        /// <summary>
+        /// Font sizes of the XHTML headings in the remarks. They stay below the 16 of the
+        /// Anmerkungen heading, so the section title remains the most prominent.
+        /// </summary>
+        private static readonly Dictionary<string, string> ourHeadingFontSizes = new Dictionary<string, string>
+        {
+            { "h1", "15" }, { "h2", "14" }, { "h3", "13" }, { "h4", "12" }, { "h5", "12" }, { "h6", "12" }
+        };
+
+        /// <summary>
+        /// Local names of the XHTML elements that form a block of their own in the remarks. Any
+        /// other element is inline content of the surrounding paragraph.
+        /// </summary>
+        private static readonly HashSet<string> ourXhtmlBlockNames = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "body", "dd", "div", "dl", "dt", "footer", "h1", "h2", "h3", "h4", "h5", "h6",
+            "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "tbody", "td", "tfoot", "th", "thead", "tr", "ul"
+        };
+
+        /// <summary>
+        /// Local names of the XHTML elements whose content never shows in the remarks.
+        /// </summary>
+        private static readonly HashSet<string> ourXhtmlSkippedNames = new HashSet<string> { "head", "script", "style", "title" };
+
         #endregion Fields ---------------
 
         #region Construction ------------
@@ -216,8 +242,8 @@
         }
 
         /// <summary>
-        /// Adds the remarks of the information file, the paragraphs of its body, to a script or
-        /// data page document.
+        /// Adds the remarks of the information file, the converted blocks of its body, to a script
+        /// or data page document.
         /// </summary>
         public XElement AddRemarksToXamlData(XElement theXamlData)
         {
@@ -228,11 +254,15 @@
                 XNamespace aXaml = theXamlData.Name.Namespace;
                 XElement aRemarks = new XElement(aXaml + "Section",
                                                  new XElement(aXaml + "Paragraph", new XAttribute("FontSize", "16"), new XAttribute("FontWeight", "Bold"), "Anmerkungen"));
-                // Only the text of each XHTML p element is kept, with its inline markup flattened.
+                // The body, or the root when there is no body, is converted block by block:
+                // paragraphs, headings, lists, quotations and preformatted text keep their
+                // structure and inline emphasis, and other containers pass their content through.
                 // When there is no information file the path is null, the load fails, and the
                 // failure is rethrown as GarralioToolException.
-                foreach (XElement aParagraph in XElement.Load(InformationFilePath).Descendants(XhtmlDocumentProvider.XhtmlNamespace + "p"))
-                    aRemarks.Add(new XElement(aXaml + "Paragraph", aParagraph.Value));
+                XElement anInformation = XElement.Load(InformationFilePath);
+                XElement aBody = anInformation.Element(XhtmlDocumentProvider.XhtmlNamespace + "body") ?? anInformation;
+                // Add enumerates the blocks at once, so conversion failures are caught below too.
+                aRemarks.Add(ConvertXhtmlBlocks(aBody, aXaml));
                 theXamlData.Add(aRemarks);
                 return theXamlData;
             }
@@ -283,5 +313,148 @@
 
         #endregion Protected Methods ---------
 
+        #region Private Methods ---------------
+
+        /// <summary>
+        /// Converts the content of an XHTML container to XAML blocks. Text and inline elements
+        /// between two blocks are gathered into one paragraph.
+        /// </summary>
+        private static IEnumerable<XElement> ConvertXhtmlBlocks(XElement theContainer, XNamespace theXaml)
+        {
+            List<XNode> aInlines = new List<XNode>();
+            foreach (XNode aNode in theContainer.Nodes())
+            {
+                XElement anElement = aNode as XElement;
+                if (anElement != null && IsXhtmlSkipped(anElement))
+                    continue;
+                if (anElement == null || !IsXhtmlBlock(anElement))
+                {
+                    aInlines.Add(aNode);
+                    continue;
+                }
+                // The paragraph holds converted copies, so the pending list can be reused.
+                XElement aParagraph = CreateXamlParagraph(aInlines, theXaml);
+                if (aParagraph != null)
+                    yield return aParagraph;
+                aInlines.Clear();
+                foreach (XElement aBlock in ConvertXhtmlBlock(anElement, theXaml))
+                    yield return aBlock;
+            }
+            XElement aLastParagraph = CreateXamlParagraph(aInlines, theXaml);
+            if (aLastParagraph != null)
+                yield return aLastParagraph;
+        }
+
+        /// <summary>
+        /// Converts one XHTML block element. Lists become XAML lists whose items are converted as
+        /// containers, quotations become indented sections, a horizontal rule only ends the
+        /// current paragraph, and other containers pass their blocks through.
+        /// </summary>
+        private static IEnumerable<XElement> ConvertXhtmlBlock(XElement theElement, XNamespace theXaml)
+        {
+            string aName = theElement.Name.LocalName;
+            if (aName == "p" || aName == "pre" || ourHeadingFontSizes.ContainsKey(aName))
+            {
+                object[] anAttributes = aName == "p" ? new object[0]
+                                      : aName == "pre" ? new object[] { new XAttribute(XNamespace.Xml + "space", "preserve"), new XAttribute("FontFamily", "Courier New") }
+                                      : new object[] { new XAttribute("FontSize", ourHeadingFontSizes[aName]), new XAttribute("FontWeight", "Bold") };
+                XElement aParagraph = CreateXamlParagraph(theElement.Nodes(), theXaml, anAttributes);
+                if (aParagraph != null)
+                    yield return aParagraph;
+            }
+            else if (aName == "ul" || aName == "ol")
+            {
+                yield return new XElement(theXaml + "List",
+                                          new XAttribute("MarkerStyle", aName == "ol" ? "Decimal" : "Disc"),
+                                          theElement.Elements()
+                                                    .Where(anItem => IsXhtml(anItem, "li"))
+                                                    .Select(anItem => new XElement(theXaml + "ListItem", ConvertXhtmlBlocks(anItem, theXaml))));
+            }
+            else if (aName == "blockquote")
+            {
+                yield return new XElement(theXaml + "Section", new XAttribute("Margin", "20,0,0,0"), ConvertXhtmlBlocks(theElement, theXaml));
+            }
+            else if (aName != "hr")
+            {
+                foreach (XElement aBlock in ConvertXhtmlBlocks(theElement, theXaml))
+                    yield return aBlock;
+            }
+        }
+
+        /// <summary>
+        /// A XAML paragraph of the converted inline nodes, or null when they hold nothing but
+        /// whitespace, such as the indentation between two blocks of the source file.
+        /// </summary>
+        private static XElement CreateXamlParagraph(IEnumerable<XNode> theInlines, XNamespace theXaml, params object[] theAttributes)
+        {
+            List<object> aContent = theInlines.SelectMany(aNode => ConvertXhtmlInline(aNode, theXaml)).ToList();
+            if (aContent.All(anItem => anItem is string && String.IsNullOrWhiteSpace((string) anItem)))
+                return null;
+            return new XElement(theXaml + "Paragraph", theAttributes, aContent);
+        }
+
+        /// <summary>
+        /// Converts one inline XHTML node: text stays text, a line break becomes LineBreak,
+        /// emphasis becomes Bold, Italic or Underline, and any other element contributes only its
+        /// converted content. Comments and processing instructions are dropped.
+        /// </summary>
+        private static IEnumerable<object> ConvertXhtmlInline(XNode theNode, XNamespace theXaml)
+        {
+            XText aText = theNode as XText;
+            if (aText != null)
+            {
+                yield return aText.Value;
+                yield break;
+            }
+            XElement anElement = theNode as XElement;
+            if (anElement == null || IsXhtmlSkipped(anElement))
+                yield break;
+            if (IsXhtml(anElement, "br"))
+            {
+                yield return new XElement(theXaml + "LineBreak");
+                yield break;
+            }
+            List<object> aContent = anElement.Nodes().SelectMany(aNode => ConvertXhtmlInline(aNode, theXaml)).ToList();
+            string aSpanName = GetXamlSpanName(anElement);
+            if (aSpanName != null)
+            {
+                yield return new XElement(theXaml + aSpanName, aContent);
+                yield break;
+            }
+            foreach (object anItem in aContent)
+                yield return anItem;
+        }
+
+        /// <summary>
+        /// The XAML inline element for an XHTML emphasis element, or null for any other element.
+        /// </summary>
+        private static string GetXamlSpanName(XElement theElement)
+        {
+            if (IsXhtml(theElement, "strong") || IsXhtml(theElement, "b"))
+                return "Bold";
+            if (IsXhtml(theElement, "em") || IsXhtml(theElement, "i"))
+                return "Italic";
+            if (IsXhtml(theElement, "u") || IsXhtml(theElement, "ins"))
+                return "Underline";
+            return null;
+        }
+
+        private static bool IsXhtml(XElement theElement, string theLocalName)
+        {
+            return theElement.Name == XhtmlDocumentProvider.XhtmlNamespace + theLocalName;
+        }
+
+        private static bool IsXhtmlBlock(XElement theElement)
+        {
+            return ourXhtmlBlockNames.Contains(theElement.Name.LocalName) && IsXhtml(theElement, theElement.Name.LocalName);
+        }
+
+        private static bool IsXhtmlSkipped(XElement theElement)
+        {
+            return ourXhtmlSkippedNames.Contains(theElement.Name.LocalName) && IsXhtml(theElement, theElement.Name.LocalName);
+        }
+
+        #endregion Private Methods ------------
+
     } // Class
 } // Namespace
